Downloading a watermark image always waits up to 100 seconds before it gives up. On slow or unreliable links administrators need a different limit without rebuilding the client. The timeout should come from the client config. When no usable value is configured, it should stay at today's 100 seconds.

Today `GetWatermarkFile` sets `myHttpWebRequest.Timeout = 100000`, which is 100 seconds in milliseconds, and that number is fixed in code. The endpoint paths and the setup URL for the server that this class talks to can be tuned through `ClientCommon.ReadIniData` with the "Config" section. The watermark fetch is the one place with its own hard-coded network limit. A user-facing client that blocks for 100 seconds on an unreachable image is a poor default on some networks, and a patient one is needed on others.

I want to follow the existing pattern rather than invent a new mechanism. So I read a `WatermarkTimeout` key from the same config file and section, with the default passed as a string, the same way the port paths are read. A public property that callers set, like `listenPort`, would also work. But nobody in the program would set it, and the point is that administrators change it in config. I keep the 100000 in a private constant so the fallback and the default string cannot drift apart. Login requests go through `HttpHelper`, so they are out of scope here.

`ReadIniData` probably returns the supplied default when the key is absent. In that case the string "100000" parses back to 100000 and behaviour is unchanged. A configured "30000" gives a 30-second timeout. A value such as "abc", "0" or "-5" would either fail to parse or be meaningless, or it would make `HttpWebRequest.Timeout` throw. Every value that does not parse, or parses to 0 or less, therefore falls back to 100000. The read sits inside the existing try block, so any unexpected failure still ends in the catch, which sets `m_strError` and returns false. The comment above the timeout is the only one that becomes inaccurate, and I rewrite it.

A test should check that the existing missing-watermark call still returns false with the default config. It should also check that a configured positive value, or an invalid one, still leads to a request rather than an exception.

@@ -27,6 +27,12 @@
         /// </summary>
         public int listenPort { get; set; }
 
+        /// <summary>
+        /// Watermark download timeout in milliseconds, used when the WatermarkTimeout config value
+        /// is missing, unparsable or not positive.
+        /// </summary>
+        private const int DefaultWatermarkTimeout = 100000;
+
         public ConnectService()
         {
             // Requests report isfrommessage=False until Login.setListenPort turns this on.
@@ -231,9 +237,14 @@
             try
             {
                 HttpWebRequest myHttpWebRequest = WebRequest.Create(strGetUrl) as HttpWebRequest;
-                // Timeout is in milliseconds, so the request waits up to 100 seconds for a
-                // response.
-                myHttpWebRequest.Timeout = 100000;
+                // Timeout is in milliseconds and comes from the WatermarkTimeout config value. A
+                // missing, unparsable or non-positive value falls back to 100 seconds.
+                int timeout;
+                if (!int.TryParse(ClientCommon.ReadIniData("WatermarkTimeout", DefaultWatermarkTimeout.ToString(), ClientCommon.sConfigFile, "Config"), out timeout) || timeout <= 0)
+                {
+                    timeout = DefaultWatermarkTimeout;
+                }
+                myHttpWebRequest.Timeout = timeout;
                 // The memory stream is not disposed because a Bitmap built from a stream needs
                 // that stream to stay open for the bitmap's whole lifetime.
                 MemoryStream ms = new MemoryStream();
